The stand-in controller that the UI tests talk to is fragile and can play only one part. It handles each socket read as one whole request, so a request that arrives in pieces, or one longer than its buffer, is misread. A connection reset kills its thread with an unhandled exception, which can take the test run down with it. Tests also have no way to pose any device other than one that refuses everything after the open, so the program's handling of a controller that drops the connection mid-upload cannot be tested at all.

Today `StartRefusingDevice` owns everything about the fake controller. It opens a `TcpListener` on a free loopback port and accepts clients in a loop. For each client it reads into a fixed 300-byte buffer and decides what to answer by looking at fixed positions in that buffer: bytes 7 and 8 give function and sub-function, and bytes 9 to 12 give a block offset. Then it writes back a hand-assembled frame. The framing, the choice of answer and the recording of offsets are all tangled into one lambda.

The framing is the weak part. One call to `stream.Read` need not return one request. TCP may split a frame across two reads, or join two frames into one. In the first case `request[7]` and `request[8]` can be stale bytes left in the buffer from the previous request, because the buffer is reused and never cleared. In the second case the later request is never answered. Any request longer than the 300-byte buffer is always split. Its tail then comes back from the next `Read` and is treated as a fresh request, so the device answers data bytes as though they were a header. Whether the program sends blocks that large is decided elsewhere and probably varies with the file. The fake should not depend on that.

The second weakness is failure. If the program closes its socket abruptly, as it probably does when a test tears an `Installer` down, `Read` or `Write` throws an `IOException` on a background thread. Nothing catches it, and an unhandled exception on any thread ends the process under both .NET and Mono. That would take every remaining test in the run with it.

The third is reach. The only controller a test can start is one that accepts the open and refuses everything after it. The interesting failure of a real controller, a connection that simply goes away mid-upload, has no stand-in. Writing a second copy of the whole listener loop for it would double the fragile framing code.

So I want one general fake controller that does the Modbus TCP framing properly once, and lets each kind of device decide only what to answer. The header is seven bytes: transaction id (two), protocol id (two), length (two, big-endian) and unit id (one). The length counts the unit id plus the PDU. So after the header the server reads exactly `length - 1` more bytes, and those bytes are the PDU, starting at the function code. The answer function takes that PDU and returns the reply PDU. The server wraps the reply in a header that echoes the transaction id and the unit id, keeps protocol id zero, and writes length as reply length plus one. This is exactly the shape of the two frames the existing code builds by hand. The open reply `{tid, tid, 0, 0, 0, 4, unit, 0x64, 2, 0}` is the PDU `{0x64, 2, 0}` with length 3+1. The exception reply `{…, 0, 3, unit, fc|0x80, 1}` is the PDU `{fc|0x80, 1}` with length 2+1. The program sees the same bytes it sees today. Nothing about the protocol changes.

I considered keeping the 300-byte buffer and only looping until at least the header is in. That still leaves joined frames and long frames wrong, and it keeps the position arithmetic spread through each device. Reading by the header length is the only approach that is right for every arrival pattern, and it costs only a small helper, `ReadFully`. That helper loops on `Read` until the buffer is full, and it reports false when the peer closes first. A clean close between requests ends the session quietly, as `Read` returning zero does today.

For the answer function a null return needs a meaning. I make it mean "hang up": the server stops serving and disposes the client, so the program sees its connection closed. That gives the new device its behaviour for free. It also gives a safe way out for malformed input. A header whose length is below 1 cannot carry a unit id, so the server hangs up rather than allocate a negative array. An empty PDU has no function code to refuse, so the refusing device returns null for it instead of indexing `pdu[0]`.

Offsets move with the framing. In the old frame the offset sat at byte 9, which is two bytes into the PDU, so the new code reads `BitConverter.ToUInt32(pdu, 2)`. The byte order stays whatever `BitConverter` gives, as before. A block is recognised by `pdu[0] == 0x64 && pdu[1] == 4`, and only if the PDU holds at least six bytes. A truncated block request then is not recorded, and it no longer reads stale bytes. The recording goes into a small shared helper that locks the list the same way the old lambda did. Both devices use it, so the list that tests read stays safe to read while the device thread writes.

Exceptions on the session thread are caught in `Serve`. `IOException` covers resets and broken pipes. `ObjectDisposedException` covers the stream being closed under a pending read. In both cases the session ends, and the device keeps accepting new connections on its listener thread as before. I do not catch everything. An exception from the answer function itself is a bug in the test helper, and I would rather see it.

`StartRefusingDevice` keeps its name, its signature and its summary. It still returns the list of offsets, which fills as blocks arrive, and it still answers an open with acceptance and anything else with exception code 1 under the request's function code with the high bit set. Only the way it reads requests changes. Tests that use it get the same replies, now also when a request arrives in pieces.

The new device, `StartHangingUpDevice`, accepts the open the same way. It records the offset of a block request and then hangs up on it, and it hangs up on any other request too. The program therefore loses the connection at the first thing it sends after opening a file. A test can then check what the `Installer` reports on its last page through `LastPage`, and how many blocks it tried to send before giving up. The test will probably see one offset, or more if the program reconnects and retries. Which of those is right is for the test to pin down against the program, not for the helper to assume.

An example makes the difference concrete. Take a write request for a block at offset 0. Its frame starts `00 05 00 00`, followed by the length bytes, the unit, `64 04 00 00 00 00` and the data. Suppose the frame is long enough that it arrives as two reads. Under the present lines the first read puts `64 04` at positions 7 and 8, so offset 0 is recorded and an exception reply is sent. The second read then begins with data bytes. Whatever sits at positions 7 and 8 of that chunk is taken as a new request, so a spurious reply goes out, and if those bytes happen to be `64 04` a spurious offset is recorded too. Under the new lines the server reads the header and then waits for exactly `length - 1` bytes. It records offset 0 once and sends one reply, `00 05 00 00 00 03 unit E4 01`. Now take an open request `00 01 00 00 00 len unit 64 02 …`. Both versions answer `00 01 00 00 00 04 unit 64 02 00`.

I also extend the class summary. The helper no longer only drives the window; it now also stands in for the controller on the other end of the socket, and a reader should learn that from the top of the class.

Tests built on this should pin down three things. The refusing device still ends an upload with the same offsets as before. The hanging-up device records the first block's offset, and the `Installer` shows an error on its third page rather than hanging until `WaitFor` times out. A block longer than 300 bytes is recorded once, not misread.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Drives the program as its user does: the main window runs on a thread of its own as
     /// Program.Main runs it, and the test types into controls and clicks buttons by their names.
+    /// It also stands in for the controller: fake devices on loopback ports answer the program's
+    /// Modbus TCP requests.
     /// </summary>
     internal static class Ui
     {
@@ -127,6 +129,90 @@
             return port;
         }
 
+        /// <summary>
+        /// A controller on a loopback port of its own. Each Modbus TCP request is read whole, by the
+        /// length in its header, and its PDU (function code onwards) is handed to answer, which
+        /// returns the PDU to send back, or null to hang up.
+        /// </summary>
+        public static void StartDevice(Func<byte[], byte[]> answer, out ushort port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = (ushort) ((IPEndPoint) listener.LocalEndpoint).Port;
+            new Thread(() =>
+            {
+                while (true)
+                {
+                    TcpClient client = listener.AcceptTcpClient();
+                    new Thread(() => Serve(client, answer)) { IsBackground = true }.Start();
+                }
+            }) { IsBackground = true }.Start();
+        }
+
+        private static void Serve(TcpClient client, Func<byte[], byte[]> answer)
+        {
+            using (client)
+            {
+                try
+                {
+                    NetworkStream stream = client.GetStream();
+                    var header = new byte[7];
+                    while (ReadFully(stream, header))
+                    {
+                        int length = (header[4] << 8) | header[5];
+                        if (length < 1)
+                            return;
+                        var pdu = new byte[length - 1];
+                        if (!ReadFully(stream, pdu))
+                            return;
+                        byte[] reply = answer(pdu);
+                        if (reply == null)
+                            return;
+                        var frame = new byte[7 + reply.Length];
+                        frame[0] = header[0];
+                        frame[1] = header[1];
+                        frame[4] = (byte) ((reply.Length + 1) >> 8);
+                        frame[5] = (byte) (reply.Length + 1);
+                        frame[6] = header[6];
+                        Array.Copy(reply, 0, frame, 7, reply.Length);
+                        stream.Write(frame, 0, frame.Length);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The program hung up or reset the connection: this session is over.
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            }
+        }
+
+        private static bool ReadFully(Stream stream, byte[] buffer)
+        {
+            int read = 0;
+            while (read < buffer.Length)
+            {
+                int count = stream.Read(buffer, read, buffer.Length - read);
+                if (count <= 0)
+                    return false;
+                read += count;
+            }
+            return true;
+        }
+
+        private static bool IsOpen(byte[] pdu)
+        {
+            return pdu.Length >= 2 && pdu[0] == 0x64 && pdu[1] == 2;
+        }
+
+        private static void RecordBlock(byte[] pdu, List<uint> offsets)
+        {
+            if (pdu.Length >= 6 && pdu[0] == 0x64 && pdu[1] == 4)
+                lock (offsets)
+                    offsets.Add(BitConverter.ToUInt32(pdu, 2));
+        }
+
         public static string TempFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -147,31 +233,30 @@
         /// </summary>
         public static List<uint> StartRefusingDevice(out ushort port)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            port = (ushort) ((IPEndPoint) listener.LocalEndpoint).Port;
             var offsets = new List<uint>();
-            new Thread(() =>
-            {
-                while (true)
-                {
-                    NetworkStream stream = listener.AcceptTcpClient().GetStream();
-                    new Thread(() =>
-                    {
-                        var request = new byte[300];
-                        while (stream.Read(request, 0, request.Length) > 0)
-                        {
-                            if (request[7] == 0x64 && request[8] == 4)
-                                lock (offsets)
-                                    offsets.Add(BitConverter.ToUInt32(request, 9));
-                            byte[] reply = request[7] == 0x64 && request[8] == 2
-                                ? new byte[] { request[0], request[1], 0, 0, 0, 4, request[6], 0x64, 2, 0 }
-                                : new byte[] { request[0], request[1], 0, 0, 0, 3, request[6], (byte) (request[7] | 0x80), 1 };
-                            stream.Write(reply, 0, reply.Length);
-                        }
-                    }) { IsBackground = true }.Start();
-                }
-            }) { IsBackground = true }.Start();
+            StartDevice(pdu =>
+            {
+                RecordBlock(pdu, offsets);
+                if (IsOpen(pdu))
+                    return new byte[] { 0x64, 2, 0 };
+                return pdu.Length > 0 ? new byte[] { (byte) (pdu[0] | 0x80), 1 } : null;
+            }, out port);
+            return offsets;
+        }
+
+        /// <summary>
+        /// A controller that opens files but drops the connection at any other request, as one
+        /// that loses power or its network mid-upload does. Returns the offsets of the blocks it
+        /// was sent.
+        /// </summary>
+        public static List<uint> StartHangingUpDevice(out ushort port)
+        {
+            var offsets = new List<uint>();
+            StartDevice(pdu =>
+            {
+                RecordBlock(pdu, offsets);
+                return IsOpen(pdu) ? new byte[] { 0x64, 2, 0 } : null;
+            }, out port);
             return offsets;
         }
     }
